When a file read through this reader contains a bad line, nobody can say which line it was. The reader keeps only the file name and the last line's text. Callers that count their own calls to read get the wrong number as soon as a lone code-26 line has been skipped. A failed read's error text also names only the file.

Callers should be able to ask for the physical line number of the line just returned, and get a ready "file(line)" position for their messages. A read that throws should name the line it could not read.

Right now the reader knows only two things about where it is: file_s and the text of the last line in data_s. Each call to read on an open file pulls lines with ReadLine until it has one to return or reaches end of file. A line made of the single code-26 character is dropped and the loop reads on. End of file returns 1 and keeps the file open. An exception while reading sets err_s to "READ?_NEXT(" + file_s + ") is not right (" + ex.Message + ")" and closes the streams. None of these paths records how far into the file the reader has got.

This matters because the callers do line-oriented work with what they read. Elsewhere in the program data_s is handed straight to csv_in_v together with file_s, which is probably the name that shows up when a field is malformed. A file name without a line number is a poor pointer into a long input. A caller could count its own successful read calls, but that count is wrong whenever a code-26 line has been skipped, because the skip happens inside read. So the count has to live in this class, where the physical lines are actually consumed.

I want a public int line_i next to file_s and data_s. It counts every physical line that ReadLine returns since the last open_b, and the skipped code-26 line is one of them. That way the number matches what an editor shows for the file. The increment goes after the end-of-file check and before the code-26 test, so a null from ReadLine never counts and a skipped line always does. After read returns 0, line_i is the number of the line in data_s. After read returns 1, it equals the number of lines read, and the end-of-file text stays exactly "(At end)" because nothing asked for it to change.

The reset belongs in open_b, right where file_s = file_si is assigned, not in close_v. The exception path in read calls close_v before returning 5. A caller that then wants to report the position must still find the old value, so close_v keeps line_i and only its comment changes to say so. I reset line_i even when the open that follows fails, because file_s has already moved on to the new name. A stale number would then describe the wrong file. The "Already open" failure returns before that assignment, so both file_s and line_i stay untouched there, which is what that refusal ought to do.

For the exception message, the line that could not be read is one past the last one read, so the text becomes "(line " + (line_i + 1) + ": " + ex.Message + ")". The increment never ran for the failing call, so line_i + 1 is right without any extra bookkeeping. This is the one change to existing output a caller will notice, and the task asks for it. The text before the parenthesis stays "READ?_NEXT(" + file_s + ") is not right", so anything that looks for that prefix still finds it.

I could have exposed only line_i and let every caller glue it to file_s itself. But the callers already pass file_s into csv_in_v as a name, and a small where_s method that returns "file(line)" lets them swap that argument for a position with one token. The name follows the file's habit of suffixing the return kind, as open_b and close_v do. Before any line has been read there is nothing to point at, so where_s returns the bare file_s when line_i is 0. A message about the file as a whole then looks exactly as it does today.

Take a file x.txt holding "a", a lone code-26 line, then "b". Today the first read gives data_s "a" and the second gives "b" with return 0 both times. A caller counting calls would call "b" line 2, and nothing in the reader says otherwise. With the new lines, the first read leaves line_i at 1. The second read counts the code-26 line as 2, skips it, and returns "b" with line_i 3, so where_s gives "x.txt(3)". The third read hits end of file, returns 1, and line_i stays 3.

Now suppose the fourth physical line of a file throws an IOException on a network share. Today err_s reads "READ?_NEXT(x.txt) is not right (" followed by the exception message and ")". With the new lines it reads "READ?_NEXT(x.txt) is not right (line 4: " followed by the message and ")". After that, line_i is still 3 even though close_v has run, and where_s still returns "x.txt(3)", the last line read successfully. On that path data_s keeps the previous line's text, because the assignment never completed. That was already true before.

Nothing else in the class needs to move. sw, the encoding choice in open_b, and the FileShare mode stay as they are. read1_n and read2_n are built with read_l(z_n) and used through open_b, read, close_v, file_s and data_s, all unchanged in signature and result except for the exception text. The header comment gets a sentence on line_i and where_s, and the read comments are mended where they now describe the count. The comment on the end-of-file return gains a note on what line_i holds there.

A test should pin the three-line example above, including the skipped code-26 line, and check that line_i is 0 and where_s is the bare name right after open_b. It should check that a second open_b on another file resets the count, and that a refused second open_b leaves it alone. It should also check that line_i survives close_v. The exception message is harder to provoke. A stream that throws partway would cover it, and the test should assert that the number inside the parentheses is line_i + 1.

@@ -1,7 +1,9 @@
 /*
  * Reads a text file line by line into data_s and reports failures through z_n.err_s. open_b opens
  * the file and sets sw to 1, read then returns one line per call, and close_v releases the streams
- * and resets sw to 0. A second open_b without close_v fails.
+ * and resets sw to 0. A second open_b without close_v fails. line_i counts the physical lines
+ * consumed since the last open_b, so after a successful read it is the line number of data_s,
+ * and where_s gives "file(line)" for messages that point at that line.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
     public string file_s = "";
     /// <summary>data_s:指定されたﾌｧｲﾙから読んだﾃﾞｰﾀ</summary>
     public string data_s = "";
+    /// <summary>line_i:data_sの行番号(0:未読込み)</summary>
+    /// <remarks>
+    /// Counts every physical line read since open_b, including skipped code 26 lines, so the
+    /// number matches what an editor shows. close_v keeps it, so the position of a failed read
+    /// can still be reported after the streams are released.
+    /// </remarks>
+    public int line_i = 0;
 
     /// <summary>READ_L():初期化</summary>
     /// <param name="z_ni">共通情報</param>
@@ -40,12 +49,16 @@
     while(true)
     {
         // A read exception closes the streams, so later calls return 5 until open_b succeeds
-        // again.
+        // again. The message names the line that could not be read, one past line_i.
         try { data_s = StreamReader_n.ReadLine(); }
-        catch (Exception ex) { z_n.err_s = "READ?_NEXT(" + file_s + ") is not right (" + ex.Message + ")"; this.close_v(); return 5; }
+        catch (Exception ex) { z_n.err_s = "READ?_NEXT(" + file_s + ") is not right (line " + (line_i + 1) + ": " + ex.Message + ")"; this.close_v(); return 5; }
 
-        // End of file returns 1 with data_s set to "", but the file stays open.
+        // End of file returns 1 with data_s set to "", but the file stays open. line_i is left at
+        // the number of lines read.
         if (null == data_s) { data_s = ""; z_n.err_s = "READ?_NEXT(" + file_s + ") is not right (At end)"; return 1; }
+
+        // Every line that was read counts, the skipped one below included.
+        line_i++;
 
         // A line made of the single character with code 26 is skipped, and the loop reads the next
         // line.
@@ -63,6 +76,8 @@
     if (1 == sw) { z_n.err_s = "READ?_OPEN{" + file_s + "} is not right (Already open)"; return false; }
 
     file_s = file_si;
+    // A new file starts before its first line, also when the open below fails.
+    line_i = 0;
 
     // "/" is passed to Encoding_n as "". A null result fails without opening the file.
     Encoding e=z_n.Encoding_n("/"==encoding_si ? "" : encoding_si);
@@ -84,11 +99,19 @@
 public void close_v()
 {
     // Each close has its own try, so a failing reader still lets the stream close. Nulls make
-    // repeated calls harmless.
+    // repeated calls harmless. line_i is kept for where_s; only open_b resets it.
     try { if (null != StreamReader_n) { StreamReader_n.Close(); StreamReader_n=null;} }
     catch (Exception) { }
     try { if (null != FileStream_n) { FileStream_n.Close(); FileStream_n=null;} }
     catch (Exception) { }
     sw = 0;
 }
+/// <summary>WHERE_S():"[file_s]([line_i])"の位置表示</summary>
+/// <returns>ﾌｧｲﾙ名と行番号。1行も読んでいなければﾌｧｲﾙ名だけ</returns>
+public string where_s()
+{
+    // Before the first line there is no line to point at, so only the file name is given.
+    if (0 == line_i) return file_s;
+    return file_s + "(" + line_i + ")";
 }
+}
